Reading one game setting can wipe out the others. When any single setting has no saved value yet, asking for it puts all seven back to their defaults, so graphics quality, volume or resolution that the player already chose is silently lost. Reading a setting should only ever fill in what is missing and must never overwrite a saved value. The default values themselves stay as they are. A missing screen resolution may be taken from the screen when the width or height is first asked for, instead of when any setting is first read.

The settings getters share one pattern: build the key, check whether it exists, and if it does not, call Deffault before reading. The weak point is what Deffault does. It assigns all seven settings unconditionally, from FullScreen to VolumeSound, whatever is already stored. Its own comment admits that a single missing key resets every setting. So the getter asks a narrow question, whether its own key is missing, and gets a very broad answer.

That is harmless only when nothing has been saved at all. As soon as some keys exist and others do not, a read becomes destructive. This state is easy to reach, because nothing obliges a caller to read a setting before assigning one. The options panel assigns Profile.Settings.SuperGraphicsOn directly, and if that happens before the other keys exist, the next read of one of them undoes the choice. The same would happen to existing players if another setting were ever introduced with the same pattern.

Take an empty store and a player who turns on high quality graphics, so SuperGraphicsOn is true. Then something reads VolumeMusic. Its key is missing, Deffault runs, and among its assignments is SuperGraphicsOn = false. The volume comes back as 1, which is right, but the graphics choice is gone. With the new getter, the missing VolumeMusic key leads only to VolumeMusic = 1f. The read still returns 1, and SuperGraphicsOn is still true afterwards.

The direct cure is to let each getter store the default of its own setting and nothing else. FullScreen falls back to true, NoMusicOnlyNature and SuperGraphicsOn to false, and both volumes to 1f. These are exactly the values Deffault assigns today, and they go through the same property setters, so the stored form of each value does not change. The getter that finds a key missing is also the one place that knows which key it is, so the decision belongs there.

I also consider keeping the common method and putting an existence check in front of each of its seven assignments. That would stop the overwriting too. However, it would keep every getter tied to a list of settings it has no interest in, and each new setting would need a correct guard in a place away from its property. One forgotten guard would bring the fault back. With the default beside the property, reading the volume has no path to the graphics flag at all.

The resolution is the one pair that deserves shared treatment. Width and height both come from Screen.currentResolution, which can change while the game is running. If each getter took its own half independently, the width could be recorded before a mode change and the height after it, giving a combination that never existed on the screen. So one small method handles both dimensions, takes the current resolution once, and fills in whichever of the two is absent. On a fresh store the first read of either one records both from the same value.

That method still has to respect what is saved, so each dimension gets its own check. Suppose the stored width is 1280, the height is missing, and the screen is at 1920 by 1080. Reading the height today returns 1080 but also replaces the width with 1920. Under the new lines the height is still 1080, while the width remains 1280. I accept that such a pair mixes a chosen width with a screen height. Replacing the stored half would be the same silent loss in miniature, and a caller that assigns both dimensions never meets this case.

One difference in timing follows and is worth stating openly. At present the first read of any missing setting also records the screen resolution. Afterwards, reading the volume or the full screen flag leaves the resolution alone, and it is recorded when the width or height is first requested. If the screen mode changes between those two moments, the recorded default is the later one. Code that applies a saved resolution probably has to read the width and height first, so I expect no practical effect, though the startup order is still worth checking.

For a store where all seven keys exist, nothing differs: every existence check succeeds and no default is written. For a completely empty store, each getter returns the same default as now, apart from the timing point about the resolution. The visible change is in the partly filled store, where a read now leaves its neighbours alone. Reading can still write, as before, but only the key that was asked for, or the two resolution keys together.

All seven getters have to move in one go. The old Settings-wide Deffault loses its purpose once none of them relies on it, and its body becomes the resolution helper, so I give it a name that says so. The comments need the same care. The note about a missing key resetting everything stops being true, as do the remarks beside NoMusicOnlyNature and ResolutionWidth that mention Deffault by name. The remark about volumes defaulting to 1f stays accurate.

The tests that matter begin from cleared PlayerPrefs. One should assign a non-default value to a single setting, read each of the other six, and confirm that the assigned value survives. Repeating this for every setting covers all the combinations that count. Using non-default values is essential, since a volume of 1 would survive even under the present behaviour and prove nothing.

A second group should pin the defaults: each getter, read alone on an empty store, gives true for full screen, false for the other two flags, 1 for each volume, and the current screen dimensions for the resolution. A last case should store only a width that differs from the screen, read the height, and check that the width is intact, and then do the same with the roles swapped. Because these tests touch real preferences, they should put back whatever was there before.

@@ -827,21 +827,24 @@
     public static class Settings
     {
         /// <summary>
-        /// Создаёт настройки
+        /// Записывает стандартное разрешение экрана, если оно ещё не сохранено
         /// </summary>
-        static void Deffault()
-        {
-            // Writes all seven settings at once. Each getter calls this when its own key is
-            // missing, so a single missing key resets every setting to these defaults.
-            FullScreen = true;
-            NoMusicOnlyNature = false;
-            SuperGraphicsOn = false;
-            // The resolution defaults to the screen resolution current at the moment the defaults
-            // are written.
-            ResolutionWidth = Screen.currentResolution.width;
-            ResolutionHeight = Screen.currentResolution.height;
-            VolumeMusic = 1f;
-            VolumeSound = 1f;
+        static void DeffaultResolution()
+        {
+            // Both dimensions are taken from one reading of the screen resolution, so on a fresh
+            // install width and height always belong together.
+            Resolution current = Screen.currentResolution;
+
+            // A dimension that is already stored is never overwritten.
+            if (!PlayerPrefs.HasKey(Keys.ResolutionWidth.ToString()))
+            {
+                ResolutionWidth = current.width;
+            }
+
+            if (!PlayerPrefs.HasKey(Keys.ResolutionHeight.ToString()))
+            {
+                ResolutionHeight = current.height;
+            }
         }
 
 
@@ -868,10 +871,11 @@
             {
                 string key = Keys.NoMusicOnlyNature.ToString();
 
-                // A missing key triggers Deffault, which stores false (1) for this setting.
+                // A missing key is initialized to false (stored as 1). Only this setting is
+                // written; the other settings keep their stored values.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    NoMusicOnlyNature = false;
                 }
 
                 int a = PlayerPrefs.GetInt(key);
@@ -904,9 +908,10 @@
             {
                 string key = Keys.SuperGraphicsOn.ToString();
 
+                // When missing, only this setting is written, as false.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    SuperGraphicsOn = false;
                 }
 
                 int a = PlayerPrefs.GetInt(key);
@@ -938,10 +943,10 @@
             {
                 string key = Keys.FullScreen.ToString();
 
-                // When missing, this defaults to true (stored as 0).
+                // When missing, only this setting is written, as true (stored as 0).
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    FullScreen = true;
                 }
 
                 int a = PlayerPrefs.GetInt(key);
@@ -970,10 +975,11 @@
             {
                 string key = Keys.ResolutionWidth.ToString();
 
-                // Read after Deffault, so a fresh install returns the current screen width.
+                // Read after DeffaultResolution, so a fresh install returns the current screen
+                // width. A missing height is stored at the same time.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    DeffaultResolution();
                 }
 
                 return PlayerPrefs.GetInt(key);
@@ -1000,9 +1006,11 @@
             {
                 string key = Keys.ResolutionHeight.ToString();
 
+                // Same as the width: a missing height comes from the current screen, and a stored
+                // width is kept.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    DeffaultResolution();
                 }
 
                 return PlayerPrefs.GetInt(key);
@@ -1030,9 +1038,10 @@
                 string key = Keys.VolumeMusic.ToString();
 
                 // Volumes default to 1f; the setters store any float exactly as given.
+                // Each volume fills in only its own missing key.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    VolumeMusic = 1f;
                 }
 
                 return PlayerPrefs.GetFloat(key);
@@ -1059,9 +1068,10 @@
             {
                 string key = Keys.VolumeSound.ToString();
 
+                // When missing, only this volume is written, as 1f.
                 if (!PlayerPrefs.HasKey(key))
                 {
-                    Deffault();
+                    VolumeSound = 1f;
                 }
 
                 return PlayerPrefs.GetFloat(key);
